When a hot key can't be registered, RegisterHotKey just returns false. The caller can't tell whether the combination is already taken, the key value was malformed, the hidden window could not be created, or user32 is missing (as under Mono). Every exception is swallowed without a trace. A key value that already carries WinForms modifier bits, such as Keys.Control | Keys.A, is passed to user32 unchecked as a nonsense virtual-key code. Callers need a readable reason for each refusal that they can show or log. Malformed keys should be refused up front. The bool result must stay as it is.

Today `RegisterHotKey` has two ways to say no. The native call can return false, or something inside the try can throw and `catch (Exception)` turns it into false. Either way the caller gets a bare false. Across the program the result is only tested with `if (!...RegisterHotKey(...))`. With nothing more than that, the best a caller can say is "hot key failed". The doc comment names two causes, another program holding the key or no user32, but nothing tells the caller which one happened. Nothing covers the other causes either.

The native failure loses its reason because the `DllImport` declarations lack `SetLastError = true`. Without it, `Marshal.GetLastWin32Error` is not reliable after the call, because the marshaller doesn't preserve the thread's last error for us. So the first thing I need is `SetLastError = true` on both imports. I add it to `UnregisterHotKey` as well, so the two declarations stay alike and a later reader of Dispose can get at the code too. Dispose itself keeps ignoring the result, since there is nothing useful to do at teardown.

With the error code available, I want to record the reason rather than throw it. The bool contract has to stay, because callers branch on it and then carry on. Throwing would turn a refused hot key into an add-in crash. A public read-only string property holding the reason for the most recent failure fits the shape of the class. It is null after a success, and callers can read it right after a false. It is cleared at the top of each call, so it never describes an older attempt. An `out string` overload would be the other obvious route. That doubles the surface and makes the existing calls no richer, so I prefer the property.

For the codes themselves, I single out ERROR_HOTKEY_ALREADY_REGISTERED, which is 1409. It is by far the common case and deserves plain words. Every other code goes through `new Win32Exception(error).Message`, which gives the system's own text, followed by the number for searching. `Win32Exception` lives in System.ComponentModel, so that import joins the existing ones. `Marshal` already comes from System.Runtime.InteropServices. `GetLastWin32Error` has to be read right after the failing call, before anything else can touch the thread's last error. The branch does exactly that, then builds the message.

One subtlety decides the wording for 1409. User32 refuses a combination that is already registered even when the holder is the same window. The program registers Alt+Control+Shift+U twice on the same `updateKey` object, so its second call probably fails with 1409 against its own earlier registration. A message saying "another program" would be wrong there. The text therefore says the combination is already registered, by another program or by an earlier call on this object.

The key argument has a real gap. `Keys` is the WinForms enum, and it mixes a virtual-key code in its low word with modifier flags in its high word. Someone writing `Keys.Control | Keys.A`, value 0x20041, with no `ModifierKeys` is making a natural mistake. Today that value is cast to uint and handed to user32 as vk 0x20041. It is not a virtual key, so the call is probably refused, and the caller gets a false that looks exactly like a key taken by another program. I check `(key & Keys.Modifiers) != Keys.None` before touching user32 and refuse with a message that names the key and says modifiers belong in `ModifierKeys`. Once that check passes, the key is only a key code, so I also refuse `Keys.None`, which would ask user32 to register vk 0.

I leave the modifier argument alone. User32 accepts fsModifiers bits beyond the four the enum names, such as the no-repeat flag. Someone could cast one in today, and it would still reach user32. Refusing undefined bits would break a caller that rightly passes one now. The same goes for the key's range: any low-word value is left to user32 to judge, and its verdict then comes back with a reason.

These checks sit before the `try` and before the hidden window is created. A malformed key therefore costs no native window, and `currentId` is never touched. The id is still claimed only after a native success, so the run of ids that Dispose walks keeps no holes. The existing comment about that stays true, and so does the doc comment on `currentId`.

The blanket catch needs splitting so that each cause gets its own words. `DllNotFoundException` and `EntryPointNotFoundException` both mean there is no usable user32. Under Mono that is probably the former, so both get the same text. I hold that text in a private constant rather than writing it twice. `Win32Exception` is almost certainly `NativeWindow.CreateHandle` failing inside the `Window` constructor. It gets its own message mentioning the hidden window, since it has nothing to do with the key. When that happens `window` is still null, so the next call tries to create it again, as it does today. Anything else still ends in false, which preserves today's results, but its message now carries the exception's text. The specific catches come before the general one, so the compiler accepts the order.

Messages name the combination, and the enum's own `ToString` reads badly for that: Alt|Control|Shift prints as "Alt, Control, Shift". A small private static helper joins the modifier names with '+' and appends the key. That gives "Alt+Control+Shift+P". With no modifier at all, the enum would print "0", so then the helper gives just the key's name. It is private and only builds text, so nothing outside the class relies on it.

Two worked cases. First, registering Alt+Control+Shift+U a second time on the same object. Today the native call returns false and the method returns false with nothing else to go on. Afterwards it still returns false, `currentId` is still 1, and the property reads "Alt+Control+Shift+U is already registered, by another program or by an earlier call on this object." Second, `RegisterHotKey(ModifierKeys.Alt, Keys.Control | Keys.A)`. Today it creates the window if needed, passes vk 0x20041 and modifiers 1 to user32, and returns whatever user32 decides, most likely a silent false. Afterwards it returns false at once, before any window exists, and the property says that "A, Control" carries modifier bits and only the key code belongs in the key.

The doc comment on the method has to grow to match. It now lists every refusal: a key with modifier bits or no key code, a combination already held, a window that can't be made, and missing user32. It also points to the property for the reason. The new property's own comment states that it is reset on every call and null after a success.

A test should pin these down. A key carrying `Keys.Control` is refused with a non-null reason, and no id is consumed, so a following valid registration still gets id 1. The same combination registered twice on one object fails the second time with the 1409 wording, while the first call leaves the property null. A success after a failure clears the property. On Windows the user32-missing branch can't be reached, so that one is best checked by running under Mono, where the call should return false with the no-user32 text instead of throwing.

@@ -8,6 +8,7 @@
 namespace Vellevio
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -42,11 +43,13 @@
     public sealed class HotKeys : IDisposable
     {
         private const int WM_HOTKEY = 0x0312;
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+        private const string NoUser32 = "Hot keys need user32, which this platform doesn't have.";
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         private sealed class Window : NativeWindow
@@ -84,11 +87,34 @@
         public event EventHandler<KeyPressedEventArgs> KeyPressed;
 
         /// <summary>
-        /// False when the key can't be registered: another program holds it, or there is no user32
-        /// (as under Mono).
+        /// Why the last RegisterHotKey call returned false, or null when it succeeded. It is reset on
+        /// every call, so it always describes the most recent attempt.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// False when the key can't be registered: the key carries modifier bits of its own or no
+        /// key code, the combination is already held, the hidden window can't be made, or there is
+        /// no user32 (as under Mono). LastError then says which.
         /// </summary>
         public bool RegisterHotKey(ModifierKeys modifier, Keys key)
         {
+            LastError = null;
+
+            // Keys.Control and the like are WinForms flags, not virtual-key codes; cast to uint they
+            // would reach user32 as a key that doesn't exist.
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                LastError = $"{key} carries modifier bits; pass the modifiers as ModifierKeys and only the key code as the key.";
+                return false;
+            }
+
+            if (key == Keys.None)
+            {
+                LastError = "No key was given to register.";
+                return false;
+            }
+
             try
             {
                 if (window == null)
@@ -101,17 +127,43 @@
                 // run of ids that Dispose walks.
                 if (!RegisterHotKey(window.Handle, currentId + 1, (uint)modifier, (uint)key))
                 {
+                    int error = Marshal.GetLastWin32Error();
+                    LastError = error == ERROR_HOTKEY_ALREADY_REGISTERED
+                        ? $"{Describe(modifier, key)} is already registered, by another program or by an earlier call on this object."
+                        : $"{Describe(modifier, key)} could not be registered: {new Win32Exception(error).Message} (error {error}).";
                     return false;
                 }
 
                 currentId++;
                 return true;
             }
-            catch (Exception)
+            catch (DllNotFoundException)
             {
+                LastError = NoUser32;
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                LastError = NoUser32;
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                LastError = $"The hidden hot key window could not be created: {ex.Message}";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastError = $"{Describe(modifier, key)} could not be registered: {ex.Message}";
                 return false;
             }
         }
+
+        /// <summary>
+        /// The combination as a user would type it, such as Alt+Control+Shift+P.
+        /// </summary>
+        private static string Describe(ModifierKeys modifier, Keys key) =>
+            modifier == 0 ? key.ToString() : $"{modifier.ToString().Replace(", ", "+")}+{key}";
 
         public void Dispose()
         {
